The templates for three-value datapoints accept only one scaling factor and one limit pair, applied alike to dew point, temperature difference and relative humidity. A datapoint type whose readings differ in resolution or range has to pick a factor that suits none of them well, and a limit pair wide enough for all three, so a nonsensical humidity passes because a temperature may be negative. Let a datapoint type state a factor and an inclusive range for each reading separately. Types that give a single factor and range must keep compiling, encoding, decoding and validating exactly as now.

The template keeps a single _factor and a single _Limits, both filled by its constructor, and uses them for three quantities that have little in common. DewpointTemp, TempDierence and RelativeHumidity are all multiplied by the same number on the way out, divided by the same number on the way in, and compared with the same MinValue and MaxValue. The comment on ValidateValue admits the consequence: the limits must cover the widest of the three, or valid readings get refused.

That leaves the author of a datapoint type with a poor choice. A narrow range refuses good readings of one field, and a wide one lets bad readings of another through. The factor has the same problem. It has to be small enough that the largest field still fits an Int16 after scaling, because Convert.ToInt16 throws OverflowException otherwise, and the other two fields then lose resolution they could have had.

A range example makes this concrete. Suppose the shared limits are -20 to 100, chosen so that a negative dew point and a full humidity both fit. A value with DewpointTemp 12, TempDierence 3 and RelativeHumidity -5 passes all six comparisons today, since -5 is above -20. With separate ranges of -20 to 60, -20 to 20 and 0 to 100, the same value fails on the humidity field and ValidateValue returns false, which is what one would expect of a humidity below zero.

The factor shows the same thing on the encoding side. With a shared factor of 10, a DewpointTemp of 21.37 becomes 213.7, rounds to 214 and decodes as 21.4. If the dew point may have its own factor of 100, it is stored as 2137 and decodes as 21.37, while a RelativeHumidity of 45.5 can keep factor 10 and is stored as 455 in both cases. The payload is still seven bytes with the fields at offsets 1, 3 and 5; only the scale of one field differs, and only for a type that asks for it.

I add a second public constructor that takes a factor and a ValueLimit for each reading, in the order in which the fields sit in the payload. Each factor stands next to its own limits, so a call reads as three pairs. The parameters carry the field names, TempDierence with its present spelling, so that named arguments match the properties they govern.

The four-argument constructor has to stay, because DPTTempRoomSetpSetShift and DPTTempRoomSetpSet_3 derive from this template and probably call it from their own constructors. It becomes a forwarding constructor that hands its factor and limits over three times. The assignments then live in one place, and a type with shared settings is simply the case where the three pairs are equal. Its parameter names do not change either, so named arguments keep working.

I considered making the limits overridable through a virtual member instead, so that a subclass replaces only what differs. The constructor assigns Value at its end, though, and if that setter validates, a virtual member would run before the subclass constructor body has filled its fields. Passing everything through the constructor avoids that trap and matches how the template is configured already. The factors and limits are still assigned before Value, as they are now.

Another possibility is to leave the template alone and let a subclass override ValidateValue. That would cover the ranges but not the factors, since _factor is private and is passed straight to the value object. ValidateValue is also internal, so a type in another assembly could not override it at all. Handling both settings in the template is the smaller burden for everyone who derives from it.

On the value type, GetData and SetData each take one factor. I give each an overload with three factors that does the real work and let the single-factor form call it with the same number three times. Other code in the assembly may call the single-factor forms, and I would rather not break it to save a few lines. A DewpointTemp of 12.3 with factor 10 still becomes 123 through either route.

Range checking moves into a small private helper that tests one reading against one ValueLimit, with both ends inclusive. I keep the comparisons as greater-or-equal and less-or-equal joined by a logical and, not as a negated out-of-range test. That matters for NaN, where every comparison is false: such a reading is refused today and must still be refused. A reading exactly on MinValue or MaxValue is still accepted.

Some hazards stay with the author of the type. A factor of zero still makes SetData divide by zero and yield infinities or NaN, as it can now, and I do not add a constructor check, because that would bring a new exception to types that work today. The overflow condition becomes a per-field one: each field's own factor times its own largest magnitude must fit an Int16. The comment on the encoding method should say so, because the old sentence speaks of a single factor.

A type whose new range for some reading excludes zero deserves a thought as well, because the constructor assigns a fresh T whose fields are presumably all zero. Whether that assignment passes through validation depends on the base class and still has to be checked. The question is not new, as a shared range without zero raises it today, but narrower ranges make it easier to run into.

Several comments become false and have to move along with the code. The header says that one factor and one limit pair serve all three fields, the ValidateValue summary says that the range is shared, and the SetData summary speaks of one factor. The length check, the check on the first byte and the way HandleTelegram passes the decoded T to SetValue need no change, so only the SetData call there takes the three factors.

Tests should first pin compatibility: a type built with one factor of 10 and one range produces the same seven bytes as before and accepts and refuses the same values, boundaries included. Then a type with three distinct factors should round-trip three distinct readings, which would expose any swapped argument, and each reading in turn should be pushed just outside its own range while it stays inside the other two. The humidity of -5 from the example above is a good case, along with a NaN in each field.

@@ -1,9 +1,10 @@
 /*
  * Converts three scaled floats to and from a seven-byte telegram payload. DPTV16V16V16Type holds
  * the three readings and lays them out as consecutive Int16 fields after a leading zero byte.
- * DPTV16V16V16<T> keeps one factor and one limit pair for all three fields. It checks the incoming
- * length and first byte, decodes into a new T and passes it to SetValue, and accepts a value only
- * when every field lies within the shared limits.
+ * DPTV16V16V16<T> keeps a factor and a limit pair for each field; a type may also give one factor
+ * and one limit pair that serve all three. It checks the incoming length and first byte, decodes
+ * into a new T and passes it to SetValue, and accepts a value only when every field lies within its
+ * own limits.
  */
 using System;
 using System.Diagnostics;
@@ -50,29 +51,45 @@
     }
 
     /// <summary>
-    /// Offsets 1, 3 and 5 each take a field times factor as an Int16, while byte 0 stays zero; with
-    /// factor 10, DewpointTemp 12.3 becomes 123. Convert.ToInt16 rounds to nearest even and throws
-    /// OverflowException outside the Int16 range, so factor times the largest field magnitude must
-    /// fit.
+    /// Encodes all three fields with the same factor.
     /// </summary>
     internal byte[] GetData(float factor)
     {
+      return GetData(factor, factor, factor);
+    }
+
+    /// <summary>
+    /// Offsets 1, 3 and 5 each take a field times its factor as an Int16, while byte 0 stays zero;
+    /// with factor 10, DewpointTemp 12.3 becomes 123. Convert.ToInt16 rounds to nearest even and
+    /// throws OverflowException outside the Int16 range, so each factor times the largest magnitude
+    /// of its own field must fit.
+    /// </summary>
+    internal byte[] GetData(float dewpointTempFactor, float tempDierenceFactor, float relativeHumidityFactor)
+    {
       byte[] buffer = new byte[7];
-      Interface.Extensions.Encode(Convert.ToInt16(DewpointTemp * factor)).CopyTo(buffer, 1);
-      Interface.Extensions.Encode(Convert.ToInt16(TempDierence * factor)).CopyTo(buffer, 3);
-      Interface.Extensions.Encode(Convert.ToInt16(RelativeHumidity * factor)).CopyTo(buffer, 5);
+      Interface.Extensions.Encode(Convert.ToInt16(DewpointTemp * dewpointTempFactor)).CopyTo(buffer, 1);
+      Interface.Extensions.Encode(Convert.ToInt16(TempDierence * tempDierenceFactor)).CopyTo(buffer, 3);
+      Interface.Extensions.Encode(Convert.ToInt16(RelativeHumidity * relativeHumidityFactor)).CopyTo(buffer, 5);
       return buffer;
     }
 
     /// <summary>
-    /// Each decoded Int16 is divided by the same factor GetData multiplied by, so a round trip
-    /// drops anything finer than 1/factor; payload needs at least seven bytes.
+    /// Decodes all three fields with the same factor.
     /// </summary>
     internal void SetData(byte[] payload, float factor)
     {
-      DewpointTemp = Interface.Extensions.DecodeInt16(payload, 1) / factor;
-      TempDierence = Interface.Extensions.DecodeInt16(payload, 3) / factor;
-      RelativeHumidity = Interface.Extensions.DecodeInt16(payload, 5) / factor;
+      SetData(payload, factor, factor, factor);
+    }
+
+    /// <summary>
+    /// Each decoded Int16 is divided by the factor GetData multiplied that field by, so a round trip
+    /// drops anything finer than 1/factor of the field; payload needs at least seven bytes.
+    /// </summary>
+    internal void SetData(byte[] payload, float dewpointTempFactor, float tempDierenceFactor, float relativeHumidityFactor)
+    {
+      DewpointTemp = Interface.Extensions.DecodeInt16(payload, 1) / dewpointTempFactor;
+      TempDierence = Interface.Extensions.DecodeInt16(payload, 3) / tempDierenceFactor;
+      RelativeHumidity = Interface.Extensions.DecodeInt16(payload, 5) / relativeHumidityFactor;
     }
   }
 
@@ -80,18 +97,40 @@
   {
     private const int _DPLength = 48;
 
-    private float _factor;
+    private float _DewpointTempFactor;
+    private float _TempDierenceFactor;
+    private float _RelativeHumidityFactor;
 
-    private ValueLimit _Limits;
+    private ValueLimit _DewpointTempLimits;
+    private ValueLimit _TempDierenceLimits;
+    private ValueLimit _RelativeHumidityLimits;
 
     private static readonly LogManagerFactory log = LogManager.GetLogger<DPTV16V16V16<T>>();
 
+    /// <summary>
+    /// Uses one factor and one inclusive range for all three fields.
+    /// </summary>
     public DPTV16V16V16(string id, string name, float factor, ValueLimit limits)
+      : this(id, name, factor, limits, factor, limits, factor, limits)
+    {
+    }
+
+    /// <summary>
+    /// Gives each field its own factor and inclusive range, in the order of the payload.
+    /// </summary>
+    public DPTV16V16V16(string id, string name,
+      float dewpointTempFactor, ValueLimit dewpointTempLimits,
+      float tempDierenceFactor, ValueLimit tempDierenceLimits,
+      float relativeHumidityFactor, ValueLimit relativeHumidityLimits)
     {
       ID = id;
       Name = name;
-      _factor = factor;
-      _Limits = limits;
+      _DewpointTempFactor = dewpointTempFactor;
+      _DewpointTempLimits = dewpointTempLimits;
+      _TempDierenceFactor = tempDierenceFactor;
+      _TempDierenceLimits = tempDierenceLimits;
+      _RelativeHumidityFactor = relativeHumidityFactor;
+      _RelativeHumidityLimits = relativeHumidityLimits;
       DataLengthInBits = 48;
       // T needs a public parameterless constructor, because Activator.CreateInstance<T> checks
       // this only at run time.
@@ -101,7 +140,7 @@
     public override byte[] GetData()
     {
       var val = GetValue();
-      return val.GetData(_factor);
+      return val.GetData(_DewpointTempFactor, _TempDierenceFactor, _RelativeHumidityFactor);
     }
 
     /// <summary>
@@ -121,22 +160,25 @@
         return false;
       }
       T val = Activator.CreateInstance<T>();
-      val.SetData(payload, _factor);
+      val.SetData(payload, _DewpointTempFactor, _TempDierenceFactor, _RelativeHumidityFactor);
       return SetValue(val);
     }
 
     /// <summary>
-    /// All three fields share one inclusive range, so the limits must cover the widest of the three
-    /// quantities or valid readings get refused.
+    /// Each field is held against its own inclusive range. A type built with a single limit pair
+    /// must choose it to cover the widest of the three quantities or valid readings get refused.
     /// </summary>
     internal override bool ValidateValue(T newData)
     {
-      return newData.DewpointTemp >= _Limits.MinValue
-        && newData.DewpointTemp <= _Limits.MaxValue
-        && newData.TempDierence >= _Limits.MinValue
-        && newData.TempDierence <= _Limits.MaxValue
-        && newData.RelativeHumidity >= _Limits.MinValue
-        && newData.RelativeHumidity <= _Limits.MaxValue;
+      return IsWithin(newData.DewpointTemp, _DewpointTempLimits)
+        && IsWithin(newData.TempDierence, _TempDierenceLimits)
+        && IsWithin(newData.RelativeHumidity, _RelativeHumidityLimits);
+    }
+
+    // NaN fails both comparisons and is therefore refused.
+    private static bool IsWithin(float reading, ValueLimit limits)
+    {
+      return reading >= limits.MinValue && reading <= limits.MaxValue;
     }
   }
 }
